The registration window always pulls itself in front of whatever the user is working in as soon as it loads, and the code that creates it cannot prevent this. Let a caller ask for it to open without taking focus, while existing callers keep today's behaviour.

OnLoaded fetches the native handle and calls SetForegroundWindow every time, with no condition around it. The constructor accepts only a product category, so whoever creates the window has no say in the matter. That suits a user who has just started the registration flow by hand, but it is awkward when the window is launched alongside other work and interrupts someone's typing.

I want the choice made at construction, next to the category, because OnLoaded reads both. An optional argument defaulting to true fits: the program creates the window with just a parsed category, and that call still compiles and still gets the foreground. Skipping the native call is not enough by itself, since WPF normally activates a window when it is shown. The opt-out therefore also has to set ShowActivated to false. I could have let OnLoaded test ShowActivated alone and added no argument, but the XAML might already set that property, and then the default behaviour could change without anyone asking for it.

ShowActivated is assigned after InitializeComponent so that a value in the XAML cannot overwrite it, and it is touched only when the caller opts out. WPF refuses to show a maximized window with ShowActivated false, so the XAML's window state still has to be checked before anyone uses the opt-out. The choice covers this window only; a message box or dialog opened later in the flow will probably still activate itself, which seems right when it needs an answer.

With new ProgramWindow(category), SetForegroundWindow runs on load both now and afterwards. With false as a second argument, the present constructor does not compile; afterwards the window opens unactivated, OnLoaded skips the native call and goes on to build the RegistrationDialogModel as usual. A test should pin down that TakeForeground is true and ShowActivated is left alone by default, and that both are false after opting out.

@@ -1,6 +1,6 @@
 /*
  * Hosts a window whose Loaded handler runs the whole registration flow and then ends the
- * application. On load it brings itself to the foreground and builds a RegistrationDialogModel for
+ * application. On load it takes the foreground if allowed and builds a RegistrationDialogModel for
  * the category. When the product is already registered, it asks ZennoNiaSubscriptionCheck for the
  * days left, then removes the registration, zeroes the timeout, or extends it and warns about
  * renewal. If the product is still not registered after that, it opens the registration dialog.
@@ -36,27 +36,39 @@
 
         #region Public Properties
         public ProductCategory ProductCategory { get => _ProductCategory; set => _ProductCategory = value; }
+        public bool TakeForeground { get; }
         #endregion
 
         #region Constructors
         /// <summary>
         /// The category must be set before Loaded fires because OnLoaded reads it, and the handler
-        /// is attached before InitializeComponent builds the XAML content.
+        /// is attached before InitializeComponent builds the XAML content. Pass false for
+        /// takeForeground to open the window without taking focus from the user's current window.
         /// </summary>
-        public ProgramWindow(ProductCategory productCat)
+        public ProgramWindow(ProductCategory productCat, bool takeForeground = true)
         {
             ProductCategory = productCat;
+            TakeForeground = takeForeground;
             Loaded += OnLoaded;
             InitializeComponent();
+
+            // Set after InitializeComponent so that a value in the XAML cannot override it.
+            if (!takeForeground)
+            {
+                ShowActivated = false;
+            }
         }
         #endregion
 
         #region Private Methods
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // By the time Loaded fires the window has a native handle, so this is not zero.
-            var hwnd = new WindowInteropHelper(this).Handle;
-            SetForegroundWindow(hwnd);
+            if (TakeForeground)
+            {
+                // By the time Loaded fires the window has a native handle, so this is not zero.
+                var hwnd = new WindowInteropHelper(this).Handle;
+                SetForegroundWindow(hwnd);
+            }
 
             // One model serves the whole flow, so its RegistrationObject is queried again after
             // each step that can change registration.
